The example host always begins at level 0, and an input script can only reach a later level by playing through everything before it. That makes it slow and fragile to check a single level by hand or from a script. The host should accept an optional starting level when it is launched. A script should also be able to jump to a given level part-way through with a load line. Either way, the screen report should be printed as with any other level load. Existing scripts, and the no-argument start, must behave exactly as they do now.

Today `Main` takes no arguments and calls `Start`. `Start` registers the levels, resets the engine, centres the mouse, calls `Engine.Load(0)`, records `Engine.loads` and prints a report. After that, `Step` understands only four kinds of line: `mouse X Y`, `press NAME`, `release NAME` and `wait SECONDS`. Anything else falls into the last branch and prints "Unknown line skipped: " followed by the line. So the level number 0 is hard-wired, and there is no way to reach level 2 except by scripting a full play-through of levels 0 and 1.

I want two entry points to the same ability. The first is an optional command-line argument naming the level `Main` starts at. The second is a `load LEVEL` input line that loads a level mid-run. They share one parsing rule, so I put it in a small private helper, `TryLevel`. It calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so a sign, spaces, a decimal point or an exponent are all rejected. "-1", "1.5" and "+2" are not level numbers, and a value too large for an `int` makes `TryParse` return false. I do not reuse the `numbers`/`x` float parsing already in `Step`. It would let "1.5" or "1e1" through and force a rounding decision that levels have no use for.

`Start()` is public and is called as `Host.Start()` by the game tests. So it keeps its exact signature and behaviour, and simply delegates to a new overload `Start(int level)`. That overload is the old body with `Engine.Load(0)` replaced by `Engine.Load(level)`. `Start()` therefore still loads level 0 with the mouse in the middle, resets `frames`, and prints its report as before.

`Main` becomes `Main(string[] args)`. With no argument it starts at level 0 as now. With one argument that `TryLevel` accepts, it starts at that level. With more than one argument, or an argument that is not a level number, it prints "Usage: Host [LEVEL]" and returns without starting. I prefer refusing to silently starting at level 0. A caller who typed a level and got a different one would be misled by the reports that follow.

For the `load` line, I considered whether it should go through `Start(level)` and so call `Engine.Reset` again. I decided against it. Reset probably throws away the mouse position, held keys and time, and a script that jumps mid-run wants to keep the input it has set up. In the game a level load happens without a reset, so the line only calls `Engine.Load(level)`. It then sets `loads = Engine.loads` and calls `Report()`, mirroring what `Start` does right after its own load. Updating `loads` matters. Otherwise the next `Frame` would see `Engine.loads != loads` and print a second, duplicate report for the same load. `frames` is not reset, so the once-a-second reports keep their rhythm across the jump.

The new branch sits just before the final `else` and requires `words.Length == 2`, `words[0] == "load"`, and `TryLevel(words[1], out level)`. The `level` variable is declared next to `KeyCode key`, in the same style as that existing out variable. Because the `out` call is the last operand of the `&&` chain, `level` is definitely assigned inside the branch body.

Here are two examples. Take the input line "load 2". Today `name` is also true for "2", because `Enum.TryParse` accepts a number as well as a `KeyCode` name, but `words[0]` is neither "press" nor "release". The `mouse` and `wait` tests fail on `words[0]`, so the host prints "Unknown line skipped: load 2" and nothing else happens. With the new branch, `TryLevel("2")` gives 2, `Engine.Load(2)` runs, and a report line is printed at once. That report comes from `Report`, so it has the same "t=… level=… displays[…]" shape as the others. Now take "load 1.5" or "load -1". `TryLevel` rejects both, so they still fall through to the unknown-line message, exactly as today. A bare "load" has only one word, so it is also still reported as unknown.

Upper bounds need care. I do not know from here how many levels `Levels.Register` sets up, and I do not want to duplicate that list in the host. So a number past the last level goes straight to `Engine.Load`. What the engine does with it is its own behaviour, probably an error much like a bad scene index would give in Unity, and that still has to be checked. Zero and every registered level are fine.

The header comment currently says the host "loads level 0" and describes only the frame loop. I reword it to mention the optional argument and the load line, so it does not become false. The doc comment on `Step` lists the accepted line forms, so I extend it with "load LEVEL". The doc comment on `Start()` stays true as written, and the new overload gets its own.

Tests should pin down several things. `Host.Start()` followed by the existing scripts gives the same output as before. `Start(1)` reports "level=1" in its first report line. `Step("load 1")` after `Start()` prints exactly one report for the jump, not a second one on the following frame. `Step("load -1")` and `Step("load 1.5")` still print the unknown-line message. The `Main` argument handling is mostly covered by `Start(int)` itself. A usage check for a bad argument, such as "x", would confirm the host prints the usage line and does not start.

@@ -1,6 +1,7 @@
-// The example host: it does what Unity would do for the game, and no more. It loads level 0, then
-// reads input lines from standard input and runs frames at 60 a second; it prints what a screen
-// would show once a simulated second and at each level load.
+// The example host: it does what Unity would do for the game, and no more. It loads level 0, or the
+// level given as its one argument, then reads input lines from standard input and runs frames at
+// 60 a second; a load line jumps to another level at once. It prints what a screen would show once
+// a simulated second and at each level load.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,9 +18,15 @@
 	private static int frames;
 	private static int loads;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		Start();
+		int level = 0;
+		if (args.Length > 1 || (args.Length == 1 && !TryLevel(args[0], out level)))
+		{
+			Console.WriteLine("Usage: Host [LEVEL]");
+			return;
+		}
+		Start(level);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
@@ -30,16 +37,22 @@
 	/// <summary>Loads level 0 with the mouse at the middle of the screen.</summary>
 	public static void Start()
 	{
+		Start(0);
+	}
+
+	/// <summary>Loads the given level with the mouse at the middle of the screen.</summary>
+	public static void Start(int level)
+	{
 		Levels.Register();
 		Engine.Reset();
 		Engine.Mouse(Screen.width / 2f, Screen.height / 2f);
 		frames = 0;
-		Engine.Load(0);
+		Engine.Load(level);
 		loads = Engine.loads;
 		Report();
 	}
 
-	/// <summary>Carries out one input line: mouse X Y, press NAME, release NAME or wait SECONDS.</summary>
+	/// <summary>Carries out one input line: mouse X Y, press NAME, release NAME, wait SECONDS or load LEVEL.</summary>
 	public static void Step(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,6 +60,7 @@
 		bool numbers = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 			&& (words.Length < 3 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y));
 		KeyCode key;
+		int level;
 		bool name = words.Length == 2 && (words[1] == "Dash" || words[1] == "Plant" || Enum.TryParse(words[1], out key));
 		if (words.Length == 3 && words[0] == "mouse" && numbers)
 		{
@@ -67,10 +81,22 @@
 				Frame();
 			}
 		}
+		else if (words.Length == 2 && words[0] == "load" && TryLevel(words[1], out level))
+		{
+			Engine.Load(level);
+			loads = Engine.loads;
+			Report();
+		}
 		else
 		{
 			Console.WriteLine("Unknown line skipped: " + line);
 		}
+	}
+
+	/// <summary>Reads a level number: a whole number of zero or more, written with digits only.</summary>
+	private static bool TryLevel(string text, out int level)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level);
 	}
 
 	private static void Frame()
